The tool count sent to the mission state goes up on every interaction hit. Clicking the same tool twice counts it twice, and hitting any object on the interactable layers counts it even when it is not one of the mission tools. The reported count can therefore exceed the number of tools actually gathered, which is wrong for anything that relies on it.

Each of the nine mission 3 tools should add to the count exactly once, the first time it is collected. Other objects should not add to it at all. Collection and the audio cue for each tool should behave as they do today.

Today `HandleInteraction` runs for whatever the ray hits within `reach` on `layerMask`. It looks up the `ToolState` component, bumps `toolsCollected`, passes the new absolute value to `state.SetNumToolsCollected`, and calls `Collect`. Only after that does it read the object's name and walk a chain of nine `EqualityOperator` comparisons to choose an audio cue. The comment above the increment says this openly: the count rises on every hit, whether or not the name matches a tool.

That gives two ways to inflate the number. Clicking the same wrench three times gives a count of 3 for one tool. Clicking an object that is on the mask but is not a tool, such as a panel that shares the layer, also adds one, even though no cue plays and `Collect` probably has nothing to act on. The other comment says `State3` takes the absolute count and this counter is the only source of it, so the fix has to happen here. `State3` cannot be expected to remove duplicates from a bare integer.

The information needed to decide "is this a tool" already exists, but only inside the if-chain, and that chain runs after the count has been sent. I want one table that maps each scene object name to its cue constant. The counting step and the audio step can then both use it. A `Dictionary<string, string>` fits: "Ggun" maps to `GREASEGUN`, "ratchet" to `RATCHET`, and so on through "space_measure_tool_1" to `RULER`. The default comparer is ordinal and case-sensitive, which matches what `EqualityOperator` does for two strings. The comment about exact, case-sensitive matching therefore stays true, and I move it to where the table is built. Next to the table, a `HashSet<string>` of names already counted gives once-only counting almost for free, because `Add` returns false when the name is already present.

I could add a tenth branch or a flag inside each of the nine branches instead. That would spread the "already counted" check across nine places and keep the tool list in two forms. Another option is to ask the `ToolState` component whether it is already collected. But its API is only reached through `UnityRuntimeServices.Invoke`, and relying on a member I cannot confirm would be a guess. The name is something this class already trusts, so keying on it is the grounded choice.

The table cannot be a field initializer, because C# does not let an instance field initializer read other instance fields such as `GREASEGUN`. I build it in `Start`, right after the component lookups. `HandleInteraction` is public, so another script could in principle call it before `Start` has run. In practice it is reached from `Update`, which Unity only calls after `Start`, so I leave that alone.

The new flow in `HandleInteraction` is as follows. It reads the name first, through the same `RuntimeServices.GetProperty(obj, "name")` call as before, moved up. It converts the result with `as string`, so a non-string or null result becomes null instead of throwing. It then computes `isTool`: the name is non-null and present in `toolCues`. The null check matters because `ContainsKey(null)` throws on a dictionary. If `isTool` is true and `countedTools.Add(toolName)` succeeds, `toolsCollected` goes up. The short-circuit order matters too: a non-tool name never reaches the set, so the set only ever holds known tool names.

I keep calling `state.SetNumToolsCollected(toolsCollected)` on every hit, as now. The value only changes when a new tool is counted, but `State3` may do something on each call, such as checking for completion. Calling it with an unchanged absolute value is the least disruptive choice and matches what the comment says about the counter being the single source. `Collect` is still called on every hit, exactly as before and still after the count is sent. Whatever `ToolState` does with repeat collection stays its own business.

The nine-branch chain becomes a single lookup. If `isTool` is true, `audioPlayer.Play(toolCues[toolName])`; otherwise no cue plays. For every name the old chain matched, the same constant is played, and every other name still gets nothing, as the empty else branch did. So a repeat click on a tool still replays its cue, just as it does today. The task does not ask me to change that.

Here is how two examples work out. Say the player clicks "wrench", then "wrench" again, then an object named "hatch" on the same layer. Under the present lines the counts sent are 1, 2 and 3. The wrench cue (`WRENCH`, "Capcom52") plays twice, and nothing plays for the hatch. Under the new lines the counts sent are 1, 1 and 1, and the cue sequence is identical. In a second run the player collects all nine tools once each with no stray clicks. The old and new lines both end at 9, which shows that the normal path gives the same count.

Case is worth spelling out. An object named "Wrench" with a capital W did not match the old chain and played no cue, yet it still counted. Now it neither plays a cue nor counts, because the lookup uses the same exact comparison. If any scene object's name differs from the table only in case, it will stop counting. The old comment already warned that tool objects must carry these exact names, so I keep that warning, now also saying the name is needed to be counted.

The remaining changes are small. `System.Collections.Generic` has to be imported for the dictionary and the set. The comment above `int toolsCollected` claims the method "updates the number of collected tools", which becomes slightly misleading, so I reword it to say the tool is counted the first time it is collected. The comment above the increment said the count rises whether or not the name matches, which would become false, so it now describes the once-only rule. The mission setup adds `Interaction3` by type to the camera, and no field it might rely on is renamed. `reach`, `layerMask` and the method signatures stay as they are.

A test should show that hitting the same named tool twice leaves the count reported to `State3` at 1, and that a hit on an object whose name is not in the table leaves the count at 0 while `Collect` is still invoked. It should also show that each of the nine names still produces its own cue constant, and that a case variant such as "Hammer" gives neither a count nor a cue.

@@ -1,5 +1,6 @@
 using System;
 using Boo.Lang.Runtime;
+using System.Collections.Generic;
 
 //	Interaction3
 //  
@@ -31,6 +32,11 @@
     private Alert alert;
     private AudioPlayer3 audioPlayer;
 
+    // scene object names of the mission 3 tools, mapped to the audio cue played when each is collected
+    private Dictionary<string, string> toolCues;
+    // names of the tools already counted, so each tool adds to the count only once
+    private HashSet<string> countedTools = new HashSet<string>();
+
 public void Start()
 {
     // Find the parts of the game we need so we can call their functions later
@@ -39,6 +45,19 @@
     inventory = (Inventory3) mainCamera.GetComponent(typeof(Inventory3));
     alert = (Alert) mainCamera.GetComponent(typeof(Alert));
     audioPlayer = (AudioPlayer3) mainCamera.GetComponent(typeof(AudioPlayer3));
+
+    // Names are compared exactly, including case; each tool object in the scene has to carry one
+    // of these names to get its cue and to be counted.
+    toolCues = new Dictionary<string, string>();
+    toolCues.Add("Ggun", GREASEGUN);
+    toolCues.Add("ratchet", RATCHET);
+    toolCues.Add("hammer", HAMMER);
+    toolCues.Add("wrench", WRENCH);
+    toolCues.Add("helmet", HELMET);
+    toolCues.Add("tether", TETHER);
+    toolCues.Add("IR_camera", IRCAMERA);
+    toolCues.Add("PGT", PGT);
+    toolCues.Add("space_measure_tool_1", RULER);
 }
 
 
@@ -61,7 +80,7 @@
     }
 }
 
-    //collects the tool through its ToolState script, updates the number of collected tools and plays
+    //collects the tool through its ToolState script, counts it the first time it is collected and plays
     //the audio associated with that tool.
     int toolsCollected = 0;
 
@@ -71,9 +90,16 @@
     // nothing to act on.
     object tool = UnityScript.Lang.UnityRuntimeServices.Invoke(obj, "GetComponent", new object[]{"ToolState"},
                                                                typeof(UnityEngine.MonoBehaviour));
-    // The count goes up on every hit, before Collect is called and whether or not the name below
-    // matches a tool.
-    toolsCollected++;
+    object objName = Boo.Lang.Runtime.RuntimeServices.GetProperty(obj, "name");
+    string toolName = objName as string;
+    bool isTool = toolName != null && toolCues.ContainsKey(toolName);
+
+    // The count goes up only the first time a known tool is hit, before Collect is called. Hitting
+    // the same tool again, or an object whose name is not in toolCues, leaves it unchanged.
+    if (isTool && countedTools.Add(toolName))
+    {
+        toolsCollected++;
+    }
     // State3 takes the absolute count, so this counter has to stay the only source of that number.
     state.SetNumToolsCollected(toolsCollected);
     UnityScript.Lang.UnityRuntimeServices.Invoke(tool, "Collect", new object[]
@@ -82,50 +108,10 @@
                                                                       },
                                                  typeof(UnityEngine.MonoBehaviour));
     
-    object objName = Boo.Lang.Runtime.RuntimeServices.GetProperty(obj, "name");
-
-    // Names are compared exactly, including case; each tool object in the scene has to carry one
-    // of these names to get its cue.
-    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objName, "Ggun"))
+    // Play the cue for that tool; any other name gets no cue.
+    if (isTool)
     {
-        audioPlayer.Play(GREASEGUN);
-    }
-    else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objName, "ratchet"))
-    {
-        audioPlayer.Play(RATCHET);
-    }
-    else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objName, "hammer"))
-    {
-        audioPlayer.Play(HAMMER);
-    }
-    else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objName, "wrench"))
-    {
-        audioPlayer.Play(WRENCH);
-    }
-    else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objName, "helmet"))
-    {
-        audioPlayer.Play(HELMET);
-    }
-    else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objName, "tether"))
-    {
-        audioPlayer.Play(TETHER);
-    }
-    else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objName, "IR_camera"))
-    {
-        audioPlayer.Play(IRCAMERA);
-    }
-    else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objName, "PGT"))
-    {
-        audioPlayer.Play(PGT);
-
-    }
-    else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(objName, "space_measure_tool_1"))
-    {
-        audioPlayer.Play(RULER);
-    }
-    else
-    {
-        //Do nothing
+        audioPlayer.Play(toolCues[toolName]);
     }
 }
 
